When a CDS worksheet row has an additional information entry with no code, or a document reference with no type, the warning gives only the row's ID and reads as if nothing was mapped. Make each warning identify the skipped entry, so someone can find and correct it.

Both loops skip an entry that lacks its one required field, `Code` for additional information and `Type` for document references, and log a warning before `continue`. The skip is right, but the warning is weak. Its only variable part is `worksheetRow.Id`, so a row with several entries gives no hint which one is at fault, and two bad entries on one row produce the same line twice. The closing sentence also says the additional information or the reference could not be mapped from the row, which sounds like a total loss although the loop carries on. The document text even speaks of a worksheet matching the ID, when the ID belongs to the row.

Take a row whose second additional information entry has a null `Code` and the `Description` "Goods held". Today the log says no 'Code' property is set on the worksheet row for that ID, and that is all. With the new text it says the property is not set for entry 2 (Description [Goods held]) on the worksheet row with that ID, and that this entry is not mapped to the stock item. A document reference without a `Type` gets the same treatment, with its `Identifier` in the brackets.

I want both the position and the text. The description or identifier is easiest to recognise, but it may be empty too, and then only the position is left, shown beside empty brackets. Throwing instead would stop the whole build for one incomplete entry, which the present `continue` deliberately avoids. I format the entry details into a local before calling `Logger.Warn`, because the counter keeps changing and a message callback that runs late could otherwise report the wrong number. It also keeps the call at a single argument, as now. The cost is one small format per skipped entry even if warnings are switched off.

The counter has to advance for every entry, valid or not, so that the number matches the position in the row, counted from 1. Which entries are skipped does not change; only the warning wording does, so any log filter that matches the old sentences would need updating. A test should use a valid entry followed by two without the required field, and expect warnings for entries 2 and 3, each with its own description or identifier.

@@ -521,13 +521,18 @@
 
             // Unlike the plain path, no duplicate check is made, so two identical entries on the
             // row become two statements.
+            var entryNumber = 0;
             foreach (ICdsAdditionalInformation additionalInformation in worksheetRow.AdditionalInformation)
             {
-                // An entry without a code is skipped with a warning that names the row's Id, and
-                // the loop carries on with the remaining entries.
+                entryNumber++;
+
+                // An entry without a code is skipped with a warning that names its position
+                // (counted from 1), its description and the row's Id, and the loop carries on with
+                // the remaining entries.
                 if (string.IsNullOrEmpty(additionalInformation.Code))
                 {
-                    Logger.Warn(x => x.Message("No CDS Additional Information 'Code' property set on worksheet row for ID matching [{0}]. Unable to map Additonal Information from worksheet row", worksheetRow.Id));
+                    var skippedEntry = string.Format("entry {0} (Description [{1}]) on worksheet row with ID [{2}]", entryNumber, additionalInformation.Description, worksheetRow.Id);
+                    Logger.Warn(x => x.Message("No CDS Additional Information 'Code' property set for {0}. This entry is not mapped to the stock item", skippedEntry));
                     continue;
                 }
 
@@ -565,13 +570,18 @@
 
             // Each reference with a Type becomes one document, with no duplicate check, in the
             // row's order.
+            var entryNumber = 0;
             foreach (ICdsDocumentCertificateAuthorisationReference documentCertificateAuthorisationReference in worksheetRow.DocumentCertificateAuthorisationReferences)
             {
-                // Type is the only required field; an entry without it is logged with the row Id
-                // and skipped, while the other fields may be empty.
+                entryNumber++;
+
+                // Type is the only required field; an entry without it is logged with its position
+                // (counted from 1), its identifier and the row Id, and skipped, while the other
+                // fields may be empty.
                 if (string.IsNullOrEmpty(documentCertificateAuthorisationReference.Type))
                 {
-                    Logger.Warn(x => x.Message("No CDS Document Certificate Authorisation Reference 'Type' property set on worksheet matching ID [{0}]. Unable to map CDS Document Certificate Authorisation Reference from worksheet row", worksheetRow.Id));
+                    var skippedEntry = string.Format("entry {0} (Identifier [{1}]) on worksheet row with ID [{2}]", entryNumber, documentCertificateAuthorisationReference.Identifier, worksheetRow.Id);
+                    Logger.Warn(x => x.Message("No CDS Document Certificate Authorisation Reference 'Type' property set for {0}. This entry is not mapped to the stock item", skippedEntry));
                     continue;
                 }
 
